A tile in the research catalogue tells the player that a cure-count reward is waiting, but never how close the next one is, so they cannot pick which disease to work on without opening each one. A discovered disease should show its cures so far against the next reward threshold beneath its name, and just its name once every threshold is reached. That line must also be up to date after a rewards refresh. Such a refresh must not ungray an undiscovered disease, and a disease with no rewards must never show the warning badge.

The tile reduces a disease's cure history to two coarse signals. Zero cures gives the grayed look and the "Unknown" name; anything above zero gives the real name and possibly a warning badge. The cure count is already fetched in RefreshWidget and the thresholds are already walked in ControlImgWarning, yet the number itself and the distance to the next threshold never reach the player.

That matters because the catalogue is where diseases are compared. The research view creates one of these widgets per illness and keeps them in a dictionary, so the player looks at many tiles together. With thresholds of 5, 10 and 20, a disease at 6 cures and one at 19 look alike once tier 0, and for the second also tier 1, is claimed: a name, an icon and no badge.

The information needed is all at hand: the count from GetCuredPatientCount and the CuredCount of each entry in CuredRewards. What is missing is a step that picks the lowest threshold still above the count and puts both numbers on the tile. I want that derived from the same count that decides the graying and the badge, so the three can never disagree within a single redraw.

For where to show it, I choose the name label. There are fields such as _textResearch that could hold a second text, but binding one means relying on a child of that name in the prefab, which I would have to check first. The name label is already bound, and TextMeshPro can put a smaller second line in it with a size tag. I switch richText on explicitly when binding so the tag is parsed whatever the prefab says.

The structure needs a small rearrangement. ControlImgWarning currently does two jobs: it ungrays the icon and it decides the badge by toggling it inside the loop. I split the decision out as HasClaimableReward, which simply answers yes or no, and gather the drawing in RefreshProgress. RefreshWidget then sets the sprite and hands the count over.

Taking the single toggling loop apart also closes a gap. Today a discovered disease's badge is only touched inside the loop body, so if its CuredRewards list is empty nothing sets it at all, and it keeps whatever state the prefab or the previously assigned disease left. With a boolean result the empty list yields false and the badge is switched off every time.

The rewards event has to change as well. At present it calls ControlImgWarning directly and deliberately leaves the name alone, which was fine while the name never depended on the count. Once the label carries a number, a rewards refresh that arrives after more cures would leave a stale figure beside a fresh badge. Routing the event through RefreshProgress keeps them in step, while the sprite still stays as it is.

That same route removes an odd case. ControlImgWarning starts by turning grayscale off without looking at the count, because RefreshWidget only calls it on the discovered branch. The rewards event makes no such check, so for a disease with 0 cures it would brighten the icon while the tile is still meant to be undiscovered. RefreshProgress tests for zero first, so the icon stays gray.

Take thresholds 5, 10 and 20, with 12 cures and tier 0 claimed. Today the loop turns the badge off at tier 0, turns it on at tier 1 and stops, and the label is the plain name. Afterwards HasClaimableReward skips tier 0, returns true at tier 1, and FindNextTier returns index 2, so the label is the name followed by a smaller line reading 12/20. The badge result is the same; only the label gains something.

Now take the same thresholds with 25 cures and everything claimed. The present loop runs through all three tiers and leaves the badge off, with the plain name. In the new version no threshold is above 25, FindNextTier returns -1 and BuildNameText gives the name alone. I prefer that to something like 25/20, which would read as an error, and it needs no extra word that would have to be translated.

The exact boundary deserves care. The badge uses a greater-or-equal comparison, so 10 cures reaches the threshold of 10. FindNextTier treats a tier as passed under the same comparison, so at 10 cures the line reads 10/20 rather than 10/10, and the badge speaks for the tier just reached. The progress line ignores claims entirely: an unclaimed tier is the badge's business, and the line always looks ahead.

I do not want to lean on the config being sorted. The thresholds are probably listed in ascending order, but nothing in the badge loop requires it, since it checks each tier on its own. FindNextTier therefore keeps the index of the smallest threshold above the count instead of stopping at the first one. Returning an index also lets the search and the label read from the same list entry without copying the threshold into a separate variable.

In the rewards handler I keep taking the count from the illness the event carries, as it does now, and pass it in. Claim records and the name still come from the tile's own _illness. The two are probably the same object, but there is no reason to change which one supplies the count. The ID comparison stays too, so other tiles keep ignoring the event. No new trigger appears, so the number is as fresh as the last redraw.

Tests should pin down the label and badge for 0, 3, 10, 12 and 25 cures against thresholds 5, 10 and 20, a list in shuffled order giving the same line, and an empty list giving the plain name with the badge off even if it was on before. A rewards event at 0 cures should leave the icon gray, and one after further cures should update the number. The prefab itself needs a look, because the label must have room for a second line.

@@ -1,9 +1,10 @@
 /*
  * Shows one disease as a tile in the research catalogue: its icon and name, grayed out and named
- * "Unknown" until at least one patient with it is cured, plus a warning badge while a reached
+ * "Unknown" until at least one patient with it is cured. After that the name is followed by the
+ * cures so far against the next reward threshold, and a warning badge shows while a reached
  * cure-count reward is still unclaimed. Assigning Illness redraws the tile, the unlock and
- * deep-research events redraw it again, the rewards event rebuilds only the badge, and a click
- * opens the disease's detail view.
+ * deep-research events redraw it again, the rewards event redraws all but the icon sprite, and a
+ * click opens the disease's detail view.
  */
 using AlkaidEngine;
 using GameConfig;
@@ -14,6 +15,9 @@
 
 public class IllnessResearchItemWidget : UIWidget
 {
+    // Name, then a smaller second line with the cures so far and the next reward threshold.
+    private const string NameWithProgressFormat = "{0}\n<size=70%>{1}/{2}</size>";
+
     private Illness _illness;
     private Image _imgIcon;
     private Image _imgLevelFlag;
@@ -47,6 +51,8 @@
     {
         _imgIcon = FindChildComponent<Image>("m_imgIcon");
         _textName = FindChildComponent<TextMeshProUGUI>("m_textName");
+        // The progress line is sized with a tag.
+        _textName.richText = true;
         _btnInteract = FindChildComponent<Button>("m_btnInteract");
         _btnInteract.onClick.AddListener(OnClick);
 
@@ -65,11 +71,16 @@
     private void RefreshWidget()
     {
         _imgIcon.SetSprite(_illness.Icon);
-        _textName.text = _illness.Name;
+        RefreshProgress(_illness.GetCuredPatientCount());
+    }
 
-        int CuredPatientCount = _illness.GetCuredPatientCount();
-        // Zero cures means the disease is not yet discovered, so the real name set above is
-        // replaced.
+    /// <summary>
+    /// Redraws what depends on cures and claims: graying, name label and badge.
+    /// </summary>
+    private void RefreshProgress(int CuredPatientCount)
+    {
+        // Zero cures means the disease is not yet discovered, so the tile shows neither its real
+        // name nor any progress, and no badge.
         if (CuredPatientCount == 0)
         {
             _imgIcon.ToggleGrayscale(true);
@@ -78,27 +89,58 @@
         }
         else
         {
-            ControlImgWarning(CuredPatientCount);
+            _imgIcon.ToggleGrayscale(false);
+            _imgWarning.gameObject.SetActive(HasClaimableReward(CuredPatientCount));
+            _textName.text = BuildNameText(CuredPatientCount);
         }
     }
 
-    private void ControlImgWarning(int CuredPatientCount)
+    private bool HasClaimableReward(int CuredPatientCount)
     {
-        _imgIcon.ToggleGrayscale(false);
-        // The badge is shown on the first tier whose threshold is reached and not yet claimed, and
-        // the loop stops there; each tier before it turns the badge off. Example: thresholds 5, 10
-        // and 20 with 12 cures and tier 0 claimed: tier 0 turns it off, tier 1 qualifies and
-        // leaves it on.
+        // One tier whose threshold is reached and not yet claimed is enough. Example: thresholds
+        // 5, 10 and 20 with 12 cures and tier 0 claimed: tier 0 is skipped, tier 1 qualifies.
         for (int i = 0; i < _illness.Config.CuredRewards.Count; i++)
         {
             if (CuredPatientCount >= _illness.Config.CuredRewards[i].CuredCount
                 && !_illness.CheckClaimRecord(i)) 
             {
-                _imgWarning.gameObject.SetActive(true);
-                return;
+                return true;
             }
-            _imgWarning.gameObject.SetActive(false);
         }
+        return false;
+    }
+
+    /// <summary>
+    /// Index of the tier with the lowest threshold not yet reached, or -1 if all are reached.
+    /// </summary>
+    private int FindNextTier(int CuredPatientCount)
+    {
+        var rewards = _illness.Config.CuredRewards;
+        int nextTier = -1;
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            if (CuredPatientCount >= rewards[i].CuredCount)
+            {
+                continue;
+            }
+            // The tiers need not be listed in ascending order.
+            if (nextTier < 0 || rewards[i].CuredCount < rewards[nextTier].CuredCount)
+            {
+                nextTier = i;
+            }
+        }
+        return nextTier;
+    }
+
+    private string BuildNameText(int CuredPatientCount)
+    {
+        int nextTier = FindNextTier(CuredPatientCount);
+        if (nextTier < 0)
+        {
+            return _illness.Name;
+        }
+        return string.Format(NameWithProgressFormat, _illness.Name, CuredPatientCount,
+            _illness.Config.CuredRewards[nextTier].CuredCount);
     }
 
     private void OnClick()
@@ -118,11 +160,11 @@
 
     private void OnRefreshRewards(Illness illness)
     {
-        // The event carries the changed disease, so other tiles ignore it; icon and name are left
-        // as they are.
+        // The event carries the changed disease, so other tiles ignore it; only the icon sprite is
+        // left as it is.
         if(_illness.ID == illness.ID)
         {
-            ControlImgWarning(illness.GetCuredPatientCount());
+            RefreshProgress(illness.GetCuredPatientCount());
         }
     }
 }
